When a player's level rises by more than one step between two checks, decks that unlock at a level in between are never reported as newly unlocked, not even later in that game. The player should be told of every deck reached by the rise, including those at the skipped levels. Asking again at an unchanged level must still report nothing, and single-step rises must behave as they do now.

GetNewlyUnlockedDeckTypesByLevel remembers the game and the level it last answered for, and returns an empty list when both are unchanged. Otherwise it stores the new level and selects the decks whose playerUnlockLevel equals that level exactly. The equality is the cause of the problem: it only works if the method is asked at every single level. One strong placement can probably carry a player over two thresholds at once, and then the level in between is never matched. Since later questions come at still higher levels, the deck stays unreported for as long as the level keeps rising.

Take a deck with playerUnlockLevel 3, and suppose the last answer in this game was for level 2. If the next question comes at level 4, the present lines compare 3 with 4, return nothing for that deck and store 4. At level 5 they compare 3 with 5 and miss it again. With the new lines the lower bound is 3 and the upper bound is 4, so the deck is returned together with any deck that unlocks at 4. For a plain step from 2 to 3 both bounds are 3, which is the same test as today.

The remembered level is already what is needed to close the gap, so I widen the match to a range instead of asking callers to loop over the levels. A loop in the callers would also have to know the last level answered, which is private here. The lower bound has to be worked out before levelUnlocksGame and levelUnlocksLevel are overwritten; afterwards it would always collapse to the current level. I put that calculation in a small private method, because the cases in which there is no usable earlier level deserve a name and a comment.

Those cases keep their present result. On the first question in a game the remembered level belongs to another game, so the range is just the level asked for; a game whose first question comes at level 5 does not suddenly report everything below it. The same holds when the level is lower than the remembered one: the answer stays the decks of exactly that level, and rising again afterwards gives them as now. I leave that alone because a fall may come from something being taken back, which would have to be checked elsewhere. Without a running game the remembered level may be only the default 0, so the null check on levelUnlocksGame prevents it from being taken as a real starting point.

The unlockByKeep condition stays, so decks tied to the keep are still left out here. A test should pin down a jump from 2 to 4 with decks at 3 and 4, expecting both, then a second question at 4 expecting none. It should also cover a single step, a first question at a high level in a new game, and a fall followed by a rise.

@@ -214,15 +214,20 @@
         }
 
         /// <summary>
-        /// The decks the map unlocks exactly at that player level, once a level in a game: asked
-        /// again at an unchanged level (a keep placed or upgraded) it gives none.
+        /// The decks the map unlocks by rising to that player level, including those of levels
+        /// skipped since the level unlocks were last given in this game. Asked again at an
+        /// unchanged level (a keep placed or upgraded) it gives none.
         /// </summary>
         public List<DeckType> GetNewlyUnlockedDeckTypesByLevel(Map map, int level, bool excludeChallengeCards)
         {
             if (levelUnlocksGame == Gameplay.Game.currentGame && levelUnlocksLevel == level) return new List<DeckType>();
+
+            // Has to be read before the level given last is overwritten.
+            int firstLevel = GetFirstLevelToUnlock(level);
             levelUnlocksGame = Gameplay.Game.currentGame;
             levelUnlocksLevel = level;
-            return GetDeckTypes(map, excludeChallengeCards, unlock => !unlock.unlockByKeep && unlock.playerUnlockLevel == level);
+            return GetDeckTypes(map, excludeChallengeCards, unlock => !unlock.unlockByKeep
+                && unlock.playerUnlockLevel >= firstLevel && unlock.playerUnlockLevel <= level);
         }
 
         /// <summary>
@@ -251,6 +256,18 @@
                 }
             }
             return buildings;
+        }
+
+        /// <summary>
+        /// The lowest player level whose unlocks are due on reaching level: the one after the level
+        /// last given in this game. It is level itself when none was given in this game yet or the
+        /// player level has fallen since.
+        /// </summary>
+        private int GetFirstLevelToUnlock(int level)
+        {
+            bool givenInThisGame = levelUnlocksGame != null && levelUnlocksGame == Gameplay.Game.currentGame;
+            if (givenInThisGame && levelUnlocksLevel < level) return levelUnlocksLevel + 1;
+            return level;
         }
 
         private List<DeckType> GetDeckTypes(Map map, bool excludeChallengeCards, Predicate<DeckUnlockData> match)
